When a treasurer record is entered, the prefilled Kode BKU is no real help. A new record gets "A0X" or "B0X", which can never be saved, and picking the type always gives "A01" or "B02", even if the unit already uses it. Offer the lowest code not yet used in that unit instead, counting from A01 or B02, and keep the old placeholder only when none is left.

The check on saving should also hold when Jns_bend carries trailing spaces, accept only real digits in the last two positions, and say clearly when the type is missing.

Jab_bend is prefilled in two places, and neither looks at what the unit already has. SetPrimaryKey writes "A0X" when the trimmed Jns_bend ends in "1" and "B0X" otherwise. FilterClick writes "A01" or "B02" on the same test. The first value is a placeholder that ValidateKode refuses, because "0X" does not parse as a number. The second is valid in form but blind to existing rows.

Take a unit that already holds A01 and A02, and a Jns_bend of "01". Today SetPrimaryKey gives "A0X" and the user must work out the number alone. If the user then picks the type through the button, FilterClick gives "A01", which is taken. With the new rule both paths give "A03". For a unit with no rows and a Jns_bend of "02", FilterClick still gives "B02" as it does now, and SetPrimaryKey gives "B02" instead of "B0X".

The need is therefore one shared answer to one question: what is the lowest code of this type that no other row in the unit holds. I want both methods to ask it in the same way, since the only present difference in the value they give Jab_bend is the placeholder against the fixed number. I keep the starting numbers that FilterClick uses, 1 for A and 2 for B. The 2 looks deliberate, so I do not start B at 1, and B01 is never suggested although it can still be typed.

The used codes can come from this class itself. The one-argument GetList stores the unit, runs the All statement and returns the rows, and DialogEximControl already calls it on a BendControl of its own to fill a choice list. That makes a new SQL statement or a new control unnecessary. The rows it returns are probably BendControl objects with Jab_bend filled in. I still cast with "as" and skip anything that does not fit, so an unexpected row type costs the suggestion its accuracy and does not break the form.

I do not call GetList on the current instance. It sets Unitkey and runs a load through the same object that is holding the user's half-filled record, and I do not want a lookup for a hint to touch that state. A fresh BendControl is cheap and keeps the two apart. The price is one additional read each time a new key is assigned or the type is picked, which is acceptable for an entry form.

FilterClick probably also runs while an existing row is being changed. In that case the row's own code is in the list and would count as taken, so a row holding A01 would be pushed to A02 for no reason. I leave out the row whose Keybend equals the current one. In SetPrimaryKey the Keybend has just been assigned from NextkeyControl, so nothing should match and every row counts. Both keys are compared without surrounding spaces, in case one side is padded.

There are a few ways for the lookup to produce nothing. Unitkey can be empty, in which case I do not query at all, because a list without a unit says nothing useful. GetList can return null, since it swallows exceptions. Both end in an empty set of used codes, so the suggestion is A01 or B02, exactly what FilterClick offers today. If every number up to 99 is taken, I return the letter with "0X". That is the present placeholder, and it still fails validation, so the user has to decide.

I considered having Insert reject a code that another row already holds, and I decide against it. Nothing in these methods says that a code must be unique within a unit, and existing data may well repeat one. A suggestion that avoids taken codes is helpful without making that claim. Two users who open the form together can still get the same suggestion, and that remains possible just as it is today.

ValidateKode has its own gap on the same value. FilterClick and SetPrimaryKey trim Jns_bend before taking its last character, but ValidateKode does not. With a Jns_bend of "02 " and a Jab_bend of "A01", the last character is a space, neither comparison matches, and the wrong letter passes. Padding is a realistic case: AntarbyrControl trims the Jns_bend that it reads from a BendControl. Once all three methods take the type from one place, the same input raises the existing message about A and B.

The digit check is also weaker than its message. Int32.TryParse accepts a sign or surrounding spaces, so "A-1" yields "-1", which parses, and the code is accepted. "A 1" gets through in the same way. Such codes would not match anything the new suggestion generates, so A01 and "A-1" could sit side by side. I test the last two characters against the range 0 to 9 directly, and both inputs then get the existing message "Dua dijit terakhir harus numerik!".

I keep the rest of the check as permissive as it is. Spaces at the end of Jab_bend are ignored, so "A01 " still passes, while a leading space still fails the letter rule for types 1 and 2. A code longer than three characters is not refused here, since today's check does not refuse it either. A type ending in something other than 1 or 2 still skips the letter rule and only has to meet the digit rule.

A missing type needs explicit handling now. Today a null Jns_bend fails inside ValidateKode with a null reference, and an empty one fails in Substring. With a shared reading that returns an empty string for both, the letter rule would quietly be skipped, so I must stop it first. I raise a message in the style of the others saying that the type has to be filled in. A null or too short Jab_bend now ends in one of the two existing messages instead of a runtime error.

The constants for the type values already exist, and their comment admits that the methods use literals. I use them now, so that comment has to change, as do the descriptions of Insert, FilterClick, SetPrimaryKey and the class header. The new members are private methods and constants. I keep them as methods and not properties, because the framework probably maps properties by name and I do not want it to find new ones. Public signatures stay as they are, so other controls that hold a BendControl are unaffected.

Tests should pin the suggestion with A01 and A02 taken, with a gap such as A01 and A03 where A02 is expected, with an empty unit for both types, and with the current row's own code in the list. One more should fill every number and expect the placeholder. For validation I would cover "02 " with "A01", which must throw, "02 " with "B02", which must pass, then "A-1" and "A 1" with type "1", and finally a null type. Whether the All statement really returns Jab_bend for each row still has to be checked against its definition.

@@ -2,8 +2,9 @@
  * Entry control for the records keyed by Keybend: it holds one row's fields as properties and
  * describes the list page, grid columns, filter and entry form to the base UI framework. The
  * Jns_bend value drives the form. Its last character ("1" or "2") decides whether Jab_bend must
- * start with A or B, and SetPrimaryKey and FilterClick prefill Jab_bend from it. SetPrimaryKey
- * assigns Keybend from NextkeyControl, and Insert validates Jab_bend before deferring to the base
+ * start with A or B, and SetPrimaryKey and FilterClick prefill Jab_bend from it with the lowest
+ * code that no other row of the same Unitkey holds. SetPrimaryKey also assigns Keybend from
+ * NextkeyControl, and Insert validates Jns_bend and Jab_bend before deferring to the base
  * insert. Both GetList overloads store Unitkey, and the second one also stores Jns_bend, on this
  * instance before calling View, so these fields carry state from one call to the next.
  */
@@ -23,12 +24,20 @@
 	public class BendControl : BaseDataControlUIEntry, IDataControlUIEntry
 	{
 		/// <summary>
-		/// These values match the last character of Jns_bend that ValidateKode, FilterClick and
-		/// SetPrimaryKey test, although those methods compare against literals rather than these
-		/// constants.
+		/// These values match the last character of Jns_bend, as returned by GetKodeJenis.
 		/// </summary>
 		public const string BEND_PENERIMAAN = "1";
 		public const string BEND_PENGELUARAN = "2";
+
+		/// <summary>
+		/// First letter of Jab_bend for each type, and the range of numbers that GetKodeBerikut
+		/// tries behind it.
+		/// </summary>
+		private const string HURUF_PENERIMAAN = "A";
+		private const string HURUF_PENGELUARAN = "B";
+		private const int NOMOR_AWAL_PENERIMAAN = 1;
+		private const int NOMOR_AWAL_PENGELUARAN = 2;
+		private const int NOMOR_AKHIR = 99;
 
 		/// <summary>
 		/// Supplies the bank choices for the Kdbank drop-down that GetEntries builds through
@@ -175,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Validation runs first, so an invalid Jab_bend throws before anything reaches
-		/// base.Insert.
+		/// Validation runs first, so a missing Jns_bend or an invalid Jab_bend throws before
+		/// anything reaches base.Insert.
 		/// </summary>
 		public void Insert(string label)
 		{
@@ -185,26 +194,30 @@
 
 		}
 		/// <summary>
-		/// Checks two rules on Jab_bend and throws on the first that fails. Jns_bend and Jab_bend
-		/// must be non-null and non-empty, and Jab_bend must have at least two characters, or
-		/// Substring throws first.
+		/// Requires a Jns_bend, then checks two rules on Jab_bend, and throws on the first that
+		/// fails. Trailing spaces in either value are ignored.
 		/// </summary>
 		private void ValidateKode()
 		{
+			string jenis = GetKodeJenis();
+			if (jenis == "")
+			{
+				throw new Exception("Jenis bendahara harus diisi!");
+			}
+
 			// A last character of "1" in Jns_bend requires Jab_bend to start with A, and "2"
-			// requires B; any other last character skips this check. E.g. Jns_bend "02" with
+			// requires B; any other last character skips this check. E.g. Jns_bend "02 " with
 			// Jab_bend "A01" throws.
-			if ((Jns_bend.Substring(Jns_bend.Length-1)=="1" && Jab_bend.Substring(0, 1)!="A") || 
-				(Jns_bend.Substring(Jns_bend.Length - 1) == "2" && Jab_bend.Substring(0, 1) != "B"))
+			string kode = Jab_bend == null ? "" : Jab_bend.TrimEnd();
+			if ((jenis == BEND_PENERIMAAN && !kode.StartsWith(HURUF_PENERIMAAN, StringComparison.Ordinal)) ||
+				(jenis == BEND_PENGELUARAN && !kode.StartsWith(HURUF_PENGELUARAN, StringComparison.Ordinal)))
 			{
 				throw new Exception("Huruf pertama kode untuk bendahara penerimaan A dan bendahara pengeluaran B!");
 			}
 
-			// The last two characters must parse as an Int32: "B02" passes, but the "A0X"
-			// placeholder set by SetPrimaryKey fails, so the user has to replace it before saving.
-			string kode = Jab_bend.Substring(Jab_bend.Length - 2);
-			int codex = 0;
-			if (!Int32.TryParse(kode, out codex))
+			// The last two characters must be digits: "B02" passes, but "A-1" and the "A0X"
+			// placeholder that GetKodeBerikut gives when no number is left both fail.
+			if (kode.Length < 2 || !IsAngka(kode[kode.Length - 2]) || !IsAngka(kode[kode.Length - 1]))
 			{
 				throw new Exception("Dua dijit terakhir harus numerik!");
 			}
@@ -266,27 +279,26 @@
 
 		/// <summary>
 		/// Acts only when the clicked button's CommandArgument mentions Jns_bend and Jns_bend has a
-		/// value. A trimmed last character of "1" then resets Jab_bend to "A01", and anything else
-		/// resets it to "B02".
+		/// value. Jab_bend is then reset to the next free code of that type.
 		/// </summary>
 		public void FilterClick(object sender)
 		{
-			if (((ImageButton)sender).CommandArgument.Contains("Jns_bend")&& this.Jns_bend!=null && this.Jns_bend!="")
-			{
-				Jab_bend = Jns_bend.Trim().Substring(Jns_bend.Trim().Length-1) == "1"?"A01":"B02";
+			if (((ImageButton)sender).CommandArgument.Contains("Jns_bend") && GetKodeJenis() != "")
+			{
+				Jab_bend = GetKodeBerikut();
 			}
 		}
 
 		/// <summary>
 		/// Assigns a new Keybend from NextkeyControl. When Jns_bend is set, it prefills Jab_bend
-		/// with "A0X" for a trimmed last character of "1" and "B0X" otherwise.
+		/// with the next free code of that type.
 		/// </summary>
 		public void SetPrimaryKey()
 		{
 			this.Keybend = NextkeyControl.GetNextkey(this);
-			if (this.Jns_bend != null && this.Jns_bend != "")
-			{
-				Jab_bend = Jns_bend.Trim().Substring(Jns_bend.Trim().Length - 1) == "1" ? "A0X" : "B0X";
+			if (GetKodeJenis() != "")
+			{
+				Jab_bend = GetKodeBerikut();
 			}
 		}
 
@@ -318,6 +330,72 @@
 			hashtable.Add(new ParameterRowTextBox(page, this, "Saldobendt=Saldo Tunai", true, 40));
 
 			return hashtable;
+		}
+		#endregion
+
+		#region Kode BKU
+		private static string Rapikan(string nilai)
+		{
+			return nilai == null ? "" : nilai.Trim();
+		}
+
+		private static bool IsAngka(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Last character of the trimmed Jns_bend, or an empty string when Jns_bend has no value.
+		/// </summary>
+		private string GetKodeJenis()
+		{
+			string jenis = Rapikan(Jns_bend);
+			return jenis == "" ? "" : jenis.Substring(jenis.Length - 1);
+		}
+
+		/// <summary>
+		/// Collects the Jab_bend codes held by the other rows of this Unitkey. The rows are read
+		/// through a separate instance, so the record being entered keeps its own state.
+		/// </summary>
+		private Hashtable GetKodeTerpakai()
+		{
+			Hashtable terpakai = new Hashtable();
+			IList lst = Rapikan(Unitkey) == "" ? null : new BendControl().GetList(Unitkey);
+			if (lst != null)
+			{
+				foreach (object item in lst)
+				{
+					BendControl bend = item as BendControl;
+					if (bend != null && Rapikan(bend.Keybend) != Rapikan(Keybend))
+					{
+						terpakai[Rapikan(bend.Jab_bend)] = true;
+					}
+				}
+			}
+			return terpakai;
+		}
+
+		/// <summary>
+		/// Lowest free code for the current type, counting from A01 for "1" and from B02 for
+		/// anything else. When every number is taken it gives "A0X" or "B0X", which ValidateKode
+		/// rejects, so the user has to choose a code.
+		/// </summary>
+		private string GetKodeBerikut()
+		{
+			bool penerimaan = GetKodeJenis() == BEND_PENERIMAAN;
+			string huruf = penerimaan ? HURUF_PENERIMAAN : HURUF_PENGELUARAN;
+			int awal = penerimaan ? NOMOR_AWAL_PENERIMAAN : NOMOR_AWAL_PENGELUARAN;
+			Hashtable terpakai = GetKodeTerpakai();
+
+			for (int nomor = awal; nomor <= NOMOR_AKHIR; nomor++)
+			{
+				string kode = huruf + nomor.ToString("00");
+				if (!terpakai.ContainsKey(kode))
+				{
+					return kode;
+				}
+			}
+			return huruf + "0X";
 		}
 		#endregion
 
